Code that receives an inventory rule provider has no direct way to ask whether it has any prerequisites or carries a Windows provider item. It must inspect the parts itself, and on a freshly created provider they are all null, so a careless length check throws. Let callers ask both questions safely on any provider, new or loaded, without changing how the existing parts read.

The class comment says what a provider holds: audit, prerequisite and merge arrays plus one Windows provider item, each fetched by the data constructor. It also says that a parameterless object has only its type GUID and creation time, with every part null. So there are two kinds of provider in circulation, and nothing on the class answers the simple questions "are there prerequisites?" and "is there a Windows item?". Each caller has to know about the null case and write its own test. Providers are handed around as arguments to service calls, so code that did not build the object is probably the code that has to ask.

I want two boolean properties, HasPrerequisites and HasWindowsProvider, that answer from the fields already held. The other way the comment suggests is to have the parameterless constructor start with empty arrays. That would remove the null risk for the arrays, but it would change what InventoryRulePrerequisite returns on a new object, and a caller may be using null to recognise one. It would also do nothing for the single Windows item. Leaving the parts alone and adding the questions beside them is the compatible choice.

Take a provider made with the parameterless constructor. Today its prerequisite array is null, so reading Length from it throws a NullReferenceException; with the new property, HasPrerequisites gives false, and HasWindowsProvider gives false too. Take a loaded provider with two prerequisites and a Windows item: a caller now has to compare the array with null, then its length with zero, then the item with null. Afterwards both properties simply give true.

The case that needs care is a loaded provider without prerequisites. The lookup may hand back null or an array of length zero, and I do not want the answer to depend on which, so HasPrerequisites requires both a non-null array and a length above zero. For the Windows item the only test is against null. That rests on the lookup returning null when the resource has no such item, which is probably so but still has to be checked, since a blank object in its place would make the answer true. The data constructor calls RemoveDataClassesByResource last, but both properties read this object's own fields, so they ask the service helper for nothing further.

Neither property gets a setter. The empty setters on the parts are there for old callers, and new members have none to please. No field is added either. The class comment says every property ignores assignment, which stops being accurate once two of them cannot be assigned at all, so it needs rewording. Tests should pin false for both on a new object, false for HasPrerequisites with an empty array, and true for each when its part is present, including a provider that has one part and not the other.

@@ -2,8 +2,10 @@
  * Turns a provider resource into a typed object with audit, prerequisite and merge arrays plus one
  * Windows provider item. The data constructor fetches each part from the base resource through
  * ServiceHelper, by spaced name and type, then calls RemoveDataClassesByResource after the fourth
- * lookup. Every property ignores assignment and none calls setDirty, so the parts can only be
- * read. A parameterless object holds just the type GUID and creation time, with every part null.
+ * lookup. The part properties ignore assignment and none calls setDirty, so the parts can only be
+ * read. HasPrerequisites and HasWindowsProvider answer from those parts and have no setter. A
+ * parameterless object holds just the type GUID and creation time, with every part null, so both
+ * answer false there.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -34,6 +36,24 @@
             _windowsInventoryRuleProvider = (WindowsInventoryRuleProvider)ServiceHelper.PopulateDataClass(this, "Windows Inventory Rule Provider", typeof(WindowsInventoryRuleProvider));
             // Called after all four lookups so that each part is read before it runs.
             ServiceHelper.RemoveDataClassesByResource(this);
+        }
+        // True when the provider holds at least one prerequisite. A null array and an empty one
+        // both count as none, so callers need not tell a new object from a loaded one.
+        public bool HasPrerequisites
+        {
+            get
+            {
+                return _inventoryRulePrerequisite != null && _inventoryRulePrerequisite.Length > 0;
+            }
+        }
+        // True when the provider holds a Windows provider item; always false on an object made
+        // with the parameterless constructor.
+        public bool HasWindowsProvider
+        {
+            get
+            {
+                return _windowsInventoryRuleProvider != null;
+            }
         }
         public Audit[] Audit
         {
